Loading invitable friends times two steps, fetching the data array and turning it into friend entries, and each step carries its own copy of the stopwatch setup, the slowness check and the trace call. The two copies can drift apart when the rule for what counts as slow changes. Keep that rule in one place, with the same trace messages, the same threshold and the same friends delivered.

Both overloads of TryParseInviteFriends do their real work inside the same scaffolding: create a Stopwatch, start it, do the step, compare watch.Elapsed.TotalSeconds with WARN_TIME_SECONDS, and call Log.Trace with a count and the elapsed time. Only the message and the source of the count differ. The timing code takes up as much room as the parsing, and anyone who changes how slowness is judged has to remember to do it twice.

I want the comparison and the trace call in one private helper, TraceIfSlow, which takes the running watch, the message format and the count. The messages stay whole at the call sites, because "[FBFriends] FBParseUtils.GetDataArray of {0} friends lasted {1}" and "[FBFriends] Parsing of {0} friends lasted {1}" are easier to search for as complete strings than as pieces glued together. Stopwatch.StartNew does the same as constructing and then starting, so each setup shrinks to one line. I also considered a helper that wraps the whole step in a delegate, but then the friend loop would move into a lambda and the data would have to be handed back out of it, which is harder to read than what is there now.

The subtle point is the count. In the first overload data.Count is read only inside the slow branch. If I passed it as a plain int, it would be read on every page, and should GetDataArray ever return null for a failed response, the exception would come from this line instead of leaving the outcome to FBResultDataWrapper.Wrap. Whether null is possible there still has to be checked, but a refactor should not depend on the answer. So the helper takes a Func<int> and calls it only once the threshold is passed. The cost is a small delegate per step, which is negligible next to parsing a page.

Take a limit of one second and a page of 25 friends. If the loop needs 0.4 seconds, the present check is false and nothing is traced; with the helper the check is equally false and the count delegate never runs. If it needs 1.5 seconds, both forms trace "[FBFriends] Parsing of 25 friends lasted" followed by the elapsed time. A step that takes exactly the limit stays silent in both, since the comparison remains strictly greater than. The order of reading is kept too: first the count, then the elapsed time for the message.

Nothing changes for callers: _currentResult is still set before any parsing, and AddInvitableFriend still gets each entry in the order of the data. The factory that constructs this command with onComplete is unaffected. A test worth having feeds one page with a few entries and pins down that the same friends arrive in the same order; a second, with a response that carries no data, should pin down that the outcome is the same as today.

@@ -53,14 +53,10 @@
 		private void TryParseInviteFriends(IResult result)
 		{
 			_currentResult = result;
-			var watch = new Stopwatch ();
-			watch.Start();
-			
+
+			var watch = Stopwatch.StartNew ();
 			var data = FBParseUtils.GetDataArray (result);
-			
-			if (watch.Elapsed.TotalSeconds > WARN_TIME_SECONDS) {
-				Log.Trace ("[FBFriends] FBParseUtils.GetDataArray of {0} friends lasted {1}", data.Count, watch.Elapsed);
-			}
+			TraceIfSlow (watch, "[FBFriends] FBParseUtils.GetDataArray of {0} friends lasted {1}", () => data.Count);
 			
 			TryParseInviteFriends(data);
 		}
@@ -69,8 +65,7 @@
 		{
 			var data = FBResultDataWrapper.Wrap (result);
 
-			var watch = new Stopwatch ();
-			watch.Start();
+			var watch = Stopwatch.StartNew ();
 			
 			for (int i = 0; i < data.count; i++) {
 				var item = data[i];
@@ -81,8 +76,17 @@
 				AddInvitableFriend (friend);
 			}
 			
+			TraceIfSlow (watch, "[FBFriends] Parsing of {0} friends lasted {1}", () => data.count);
+		}
+
+		/// <summary>
+		/// Traces a parsing step that took longer than WARN_TIME_SECONDS. The format receives the
+		/// friends count and the elapsed time. The count is read only when the step was slow.
+		/// </summary>
+		private static void TraceIfSlow (Stopwatch watch, string format, Func<int> getCount)
+		{
 			if (watch.Elapsed.TotalSeconds > WARN_TIME_SECONDS) {
-				Log.Trace ("[FBFriends] Parsing of {0} friends lasted {1}", data.count, watch.Elapsed);
+				Log.Trace (format, getCount (), watch.Elapsed);
 			}
 		}
 
